The application form print words the place of issue on the identity-paper line twice, once for the first person and once for the second. The same list of city names is spelled out in both copies, each nested several levels deep, and the four province codes that switch these details on are written out twice as well. A new city or province code can easily reach one person and miss the other. Each rule should be stated once and serve both people. Printed text must stay exactly as it is today, including the "tại" that only the first person's line carries for cities.

The identity-paper text for each person starts with a paper type and a number, and then, for province codes 44, 66, 67 and 68, goes on to the issue date and the place of issue. The place of issue is the complicated part. For a CMND it has to name a police authority, and the wording depends on whether the place is a province, one of four cities, or Ho Chi Minh City. For any other paper type it is simply the place after ", nơi cấp: ".

That decision is written out in full for strCMND and again for strGiayTo. Each copy first tests six upper-cased names with a chain of inequalities, then in the else branch tests two of the same names again to separate Ho Chi Minh City from the rest. So every copy holds the Ho Chi Minh City spellings twice, and the method holds them four times. The negated comparisons also make the reader work out the city case by elimination, although it is the one being singled out.

The risk is drift. Someone who adds a city has to notice that the second person has a separate copy, and someone who adds a third spelling of Ho Chi Minh City has to touch four conditions. Missing one does not break compilation; it just prints an odd authority for one of the two people on the same form. The province-code condition has the same weakness on a smaller scale, since it guards both the date and the place in each copy.

Reading the copies side by side shows that they are not quite identical. For Hà Nội, Hải Phòng, Đà Nẵng and Cần Thơ, the first person's text says "tại Công an thành phố" and the second person's says "Công an thành phố". It may be an accident, but the comment above the first block quotes the "tại" form, and this text ends up on an official application. I treat the difference as something to preserve, because changing printed wording is a separate decision from removing duplication.

I therefore want one small private method, LayNoiCapGiayTo, that receives the paper type, the place and the city wording, and returns the finished fragment. Passing the city wording in keeps the one real difference visible at the two calls. A flag such as "is first person" would hide the phrase inside the method and tell the reader less. The method can be static because it needs nothing from the form beyond its arguments.

Inside it, a switch on the upper-cased place suits the data better than the negated chain. The two Ho Chi Minh City spellings share one outcome, the four other cities share another, and the default is a province. String cases in a switch compare by exact value just as the present operators do, and ToUpper is called on the same text under the same culture, so every place lands in the same outcome. Handling the non-CMND papers first with an early return leaves the switch flat.

Two inputs make this concrete. With a CMND and the place "Hà Nội", the present first-person code produces ", nơi cấp: tại Công an thành phố Hà Nội" and the second-person code produces ", nơi cấp: Công an thành phố Hà Nội". Under the new code the place matches the "HÀ NỘI" case, and the fragment is built from the wording that each call passes, so both strings come out the same, with the space between wording and name added by the method. With "Nghệ An" both people get ", nơi cấp: Công an tỉnh Nghệ An", before through the first inequality chain and afterwards through the default case.

There is a subtler difference in how the paper type is read. The first person's block compares the trimmed combo text with "CMND", while the second compares the text as it stands. A second-person type with a stray trailing space falls into the plain-place branch today. I keep that by trimming at the first call and not at the second, rather than trimming inside the method. It is tempting to tidy this up, but doing so would change what such a value prints.

For the province codes, a single boolean local, bInNgayNoiCap, is enough. Both uses are in the same method, so a separate method or a class-level list would be more machinery than four comparisons deserve. It takes the spot where huyen is declared, since that scratch variable has no remaining purpose once the fragment is returned directly. The local is worked out once at the top; that is only a read of GlobalDefining.strMaTinh, and I assume nothing alters that value while the print is being prepared.

The surrounding checks stay where they are. The call is still reached only when the trimmed place is not empty, so the method never has to deal with a blank place, and the issue date is still added ahead of it under its own test. The comment describing the first person's wording remains accurate, including the "tại" example and the remark about letter case, so I leave it beside that call. The new method gets a short comment of its own explaining why the city wording is a parameter.

Nothing outside this class should notice. FrmMain and FrmDangKy deal with the form as a type and create it through its parameterless constructor, which is not involved here. The one thing to check is that no other part of this partial class already declares a method with the same name and parameters; a clash would show up immediately at compile time.

A test should pin the returned fragment rather than a finished Word document. The useful cases are a province, each of the four cities with both wordings, both spellings of Ho Chi Minh City, a lower-case entry such as "hải phòng", and a paper type other than CMND combined with a city name, which must print just the place. On the form itself, one print with code 44 and one with a code outside the four would confirm that date and place appear for both people or for neither.

@@ -20,6 +20,30 @@
     public partial class FrmChuaDangKy : Form
     {
         #region "INTERGER"
+        // Words the place of issue for an identity-paper line. strCongAnThanhPho is the wording put
+        // before Hà Nội, Hải Phòng, Đà Nẵng or Cần Thơ on a CMND; it is a parameter because the
+        // first person's line says "tại Công an thành phố" and the second person's has no "tại".
+        private static string LayNoiCapGiayTo(string strLoaiGiayTo, string strNoiCap, string strCongAnThanhPho)
+        {
+            if (strLoaiGiayTo != "CMND")
+            {
+                return ", nơi cấp: " + strNoiCap;
+            }
+            switch (strNoiCap.ToUpper())
+            {
+                case "TP.HỒ CHÍ MINH":
+                case "TP. HỒ CHÍ MINH":
+                    return ", nơi cấp: Công an " + strNoiCap;
+                case "HÀ NỘI":
+                case "HẢI PHÒNG":
+                case "ĐÀ NẴNG":
+                case "CẦN THƠ":
+                    return ", nơi cấp: " + strCongAnThanhPho + " " + strNoiCap;
+                default:
+                    return ", nơi cấp: Công an tỉnh " + strNoiCap;
+            }
+        }
+
         /// <summary>
         /// GCLoai must be text that Convert.ToInt32 accepts, because that conversion runs before
         /// any output work. Later the method overwrites GCLoai with the current cboLoaiCap
@@ -78,7 +102,7 @@
             string strFile;
             string strFolder;
             string krd = "UBND ";
-            string huyen;
+            bool bInNgayNoiCap = GlobalDefining.strMaTinh == "44" || GlobalDefining.strMaTinh == "66" || GlobalDefining.strMaTinh == "67" || GlobalDefining.strMaTinh == "68";
             int iLoai;
             int ni;
             object objFileTemp;
@@ -273,7 +297,7 @@
                 if (txtSoGiayToCSD.Text.Trim() != "")
                 {
                     strCMND = cboGiayToTuyThan.Text.Trim() + " số: " + txtSoGiayToCSD.Text.Trim();
-                    if (GlobalDefining.strMaTinh == "44" || GlobalDefining.strMaTinh == "66" || GlobalDefining.strMaTinh == "67" || GlobalDefining.strMaTinh == "68")
+                    if (bInNgayNoiCap)
                     {
                         if (txtNgayCapGiayTo.Text.Trim() != "")
                         {
@@ -281,36 +305,13 @@
                         }
                         if (txtNoiCapGiayToCSD.Text.Trim() != "")
                         {
-                            huyen = txtNoiCapGiayToCSD.Text.Trim();
                             // For a CMND, the issuing authority is worded from the place. A
                             // province name gives "Công an tỉnh X". Hà Nội, Hải Phòng, Đà Nẵng or
                             // Cần Thơ gives "tại Công an thành phố X". Ho Chi Minh City, whose
                             // name already carries "TP.", gives "Công an TP.Hồ Chí Minh". The
                             // checks compare ToUpper of the entered text, so letter case does not
                             // matter. Other paper types just print the place after ", nơi cấp: ".
-                            if (cboGiayToTuyThan.Text.Trim() == "CMND")
-                            {
-                                if (huyen.ToUpper() != "TP.HỒ CHÍ MINH" && huyen.ToUpper() != "TP. HỒ CHÍ MINH" && huyen.ToUpper() != "HÀ NỘI" && huyen.ToUpper() != "HẢI PHÒNG" && huyen.ToUpper() != "ĐÀ NẴNG" && huyen.ToUpper() != "CẦN THƠ")
-                                {
-                                    huyen = ", nơi cấp: Công an tỉnh " + huyen;
-                                }
-                                else
-                                {
-                                    if (huyen.ToUpper() != "TP.HỒ CHÍ MINH" && huyen.ToUpper() != "TP. HỒ CHÍ MINH")
-                                    {
-                                        huyen = ", nơi cấp: tại Công an thành phố " + huyen;
-                                    }
-                                    else
-                                    {
-                                        huyen = ", nơi cấp: Công an " + huyen;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                huyen = ", nơi cấp: " + huyen;
-                            }
-                            strCMND += huyen;
+                            strCMND += LayNoiCapGiayTo(cboGiayToTuyThan.Text.Trim(), txtNoiCapGiayToCSD.Text.Trim(), "tại Công an thành phố");
                         }
                     }
                 }
@@ -385,7 +386,7 @@
                     if (txtGiayToNhanThan.Text.Trim() != "")
                     {
                         strGiayTo = cboLoaiGiayToNhanThan.Text + " số: " + txtGiayToNhanThan.Text.Trim();
-                        if (GlobalDefining.strMaTinh == "44" || GlobalDefining.strMaTinh == "66" || GlobalDefining.strMaTinh == "67" || GlobalDefining.strMaTinh == "68")
+                        if (bInNgayNoiCap)
                         {
                             if (txtNgayCapGiayToNhanThan.Text.Trim() != "")
                             {
@@ -393,33 +394,7 @@
                             }
                             if (txtNoiCapGiayToNguoiNhan.Text.Trim() != "")
                             {
-                                huyen = txtNoiCapGiayToNguoiNhan.Text.Trim();
-                                if (cboLoaiGiayToNhanThan.Text == "CMND")
-                                {
-                                    if (huyen.ToUpper() != "TP.HỒ CHÍ MINH" && huyen.ToUpper() != "TP. HỒ CHÍ MINH" && huyen.ToUpper() != "HÀ NỘI" && huyen.ToUpper() != "HẢI PHÒNG" && huyen.ToUpper() != "ĐÀ NẴNG" && huyen.ToUpper() != "CẦN THƠ")
-                                    {
-                                        huyen = ", nơi cấp: Công an tỉnh " + huyen;
-                                    }
-                                    else
-                                    {
-                                        if (huyen.ToUpper() != "TP.HỒ CHÍ MINH" && huyen.ToUpper() != "TP. HỒ CHÍ MINH")
-                                        {
-                                            huyen = ", nơi cấp: Công an thành phố " + huyen;
-                                        }
-
-                                        else
-                                        {
-                                            huyen = ", nơi cấp: Công an " + huyen;
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    huyen = ", nơi cấp: " + huyen;
-                                }
-
-                                strGiayTo += huyen;
+                                strGiayTo += LayNoiCapGiayTo(cboLoaiGiayToNhanThan.Text, txtNoiCapGiayToNguoiNhan.Text.Trim(), "Công an thành phố");
                             }
                         }
                     }
